The two image helpers in Utils, the one that averages a bitmap's colour and the one that joins bitmaps side by side, each carry their own copy of the same steps: create a bitmap, get a drawing surface for it, draw, release the surface. The copies already differ: when drawing fails, the averaging helper frees its bitmap and the joining helper leaves its canvas undisposed. Let those steps and their cleanup live in one place, and tidy the joining arithmetic. Signatures, returned colours and joined images must stay as they are, as must the exceptions callers get.

GetAverageColor and MergeImages do different jobs but share a skeleton. Each constructs a Bitmap, opens a Graphics on it with Graphics.FromImage inside a using block, issues its drawing calls and then uses the finished bitmap. Only three things really vary: the size, the drawing calls, and what happens to the bitmap afterwards. The skeleton is written out twice, so anyone changing how a surface is set up or released has to remember both.

The duplication has already let the two drift apart. GetAverageColor wraps newBitmap in a using statement, so the 1x1 bitmap is disposed on every path. MergeImages creates joinedImages as a plain local, because it has to hand it back. If Graphics.FromImage or g.DrawImage throws, nobody receives that canvas and nothing disposes it; its native memory waits for the finalizer. A joined canvas is as wide as all its inputs together, so it is the more expensive of the two to leave behind.

I want one private helper that owns the skeleton. RenderBitmap takes a width, a height and an Action<Graphics>, creates the bitmap, opens the surface, runs the callback and returns the bitmap. GetAverageColor passes 1, 1 and its two drawing statements; MergeImages passes its computed size and its drawing loop. Each method then shows only what is particular to it, and the nested using blocks in GetAverageColor collapse to one.

The cleanup has to go into the helper and cannot be left to the callers. If RenderBitmap simply returned the bitmap, a failure inside the callback would happen before GetAverageColor's using statement has anything to hold, and a method that is tidy today would start to leak. So the helper catches, disposes the bitmap and rethrows with a bare throw, which keeps the exception type and its stack trace. The success path leaves the bitmap alive, which both callers need: one reads a pixel from it and the other returns it.

A smaller alternative is a helper that accepts an existing Bitmap and only wraps the Graphics part. That would save very little, since the using statement around Graphics.FromImage is already short, and it would leave the ownership question in MergeImages unanswered. Another is to add a try and catch to MergeImages alone, which fixes the leak but makes the duplicated skeleton longer. Putting creation and failure handling together settles both in one place.

In the sizing loop, the hand-written conditional for maxHeight says the same thing as Math.Max, and the width total reads better as a compound assignment. I considered replacing the loop with Sum and Max from LINQ, but Max throws InvalidOperationException on an empty sequence and Sum is overflow-checked, so either could change which exception a caller meets. Keeping the loop avoids both questions. Action and Math both live in System, so the file needs that import.

Take two images of 100x80 and 150x120. Today the loop gives a width of 250 and a maxHeight of 120, and the drawing loop places the first image at x=0 and the second at x=100, with width2 ending at 250. With the new lines the totals are again 250 and 120, RenderBitmap creates a 250x120 canvas, and left takes the values 0, then 100, then 250. I rename width2 to left because it is the x coordinate of the next image, not a second width. The result is the same picture.

An empty sequence also behaves as before. The width stays at 0, the Bitmap constructor rejects that size with an ArgumentException, and in RenderBitmap this constructor call sits before the try block, so the exception leaves directly with nothing to dispose. For GetAverageColor, a null orig still fails inside g.DrawImage with the same exception; the difference is only that the helper disposes the 1x1 bitmap, where the using statement does it today.

The closures deserve a quick check. Each callback runs synchronously inside RenderBitmap, so capturing orig or _images cannot outlive the method call, and the image variable in the drawing loop is separate from the one in the sizing loop. The interpolation mode remains set only in GetAverageColor's callback. It must not move into the helper, because MergeImages currently draws with the default mode and its pixels could otherwise change.

A test should pin the joined size and placement with two differently coloured bitmaps of unequal height, checking a pixel in the middle of each image and one in the empty area under the shorter one, which should still be fully transparent. It should also check that an empty list raises ArgumentException. For GetAverageColor I would compare the returned colour for a fixed sample bitmap before and after the change, since the exact blend depends on the resampler. The disposal on failure is harder to provoke from outside, so reading RenderBitmap carefully is probably the practical check there.

@@ -4,6 +4,7 @@
  * side. Each conversion is a plain numeric cast, so the numbers in these enums must match those of
  * the incoming types. A value with no matching name still passes through as an unnamed number.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -111,14 +112,12 @@
         /// </summary>
         public static System.Windows.Media.Color GetAverageColor(Bitmap orig)
         {
-            using (var newBitmap = new Bitmap(1, 1))
-            {
-                using (var g = Graphics.FromImage(newBitmap))
-                {
-                    g.InterpolationMode = BDrawing2D.InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(orig, new Rectangle(0, 0, 1, 1));
-                }
-
+            using (var newBitmap = RenderBitmap(1, 1, g =>
+            {
+                g.InterpolationMode = BDrawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(orig, new Rectangle(0, 0, 1, 1));
+            }))
+            {
                 var bitmapPixelColor = newBitmap.GetPixel(0, 0);
                 return System.Windows.Media.Color.FromRgb(bitmapPixelColor.R, bitmapPixelColor.G, bitmapPixelColor.B);
             }
@@ -154,6 +153,28 @@
         public static IcaoWarnings GetIcaoWarnings(Neurotec.Biometrics.NIcaoWarnings icaoWarnings)
         {
             return (IcaoWarnings)icaoWarnings;
+        }
+
+        /// <summary>
+        /// Creates a bitmap of the given size and runs the drawing callback on it. The caller owns
+        /// the result. If drawing fails, the bitmap is disposed before the exception passes on.
+        /// </summary>
+        private static Bitmap RenderBitmap(int width, int height, Action<Graphics> draw)
+        {
+            var bitmap = new Bitmap(width, height);
+            try
+            {
+                using (var g = Graphics.FromImage(bitmap))
+                {
+                    draw(g);
+                }
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -171,20 +192,18 @@
             var width = 0;
             foreach (var image in _images)
             {
-                width = width + image.Width;
-                maxHeight = image.Height > maxHeight ? image.Height : maxHeight;
-            }
-            var joinedImages = new Bitmap(width, maxHeight);
-            using (var g = Graphics.FromImage(joinedImages))
-            {
-                var width2 = 0;
+                width += image.Width;
+                maxHeight = Math.Max(maxHeight, image.Height);
+            }
+            return RenderBitmap(width, maxHeight, g =>
+            {
+                var left = 0;
                 foreach (var image in _images)
                 {
-                    g.DrawImage(image, width2, 0, image.Width, image.Height);
-                    width2 = width2 + image.Width;
+                    g.DrawImage(image, left, 0, image.Width, image.Height);
+                    left += image.Width;
                 }
-            }
-            return joinedImages;
+            });
         }
     }
 
